A row in LayoutGrid is sized once, when its element goes in, and never again. An element that starts out collapsed stays squeezed to nothing after the grid is told to show it, and collapsing a visible fixed-height or star element leaves a blank band behind. Changing an element's height through the grid, or replacing it with another element, also leaves the old row size in place. Rows should follow their element whenever the grid itself changes its visibility or height or swaps it, so status bars, toolbars and panes appear and disappear cleanly.

The need comes from when row sizes are decided. Add works out a GridLength from the element's Visibility and Height at that moment, and caps the row with MaxHeight = 0 if the element is collapsed. Insert applies the same cap. After that, SetVisibility and SetElementVisibility only assign element.Visibility, and SetElementHeight only assigns element.Height. None of them goes near the row definition, so the row keeps describing the element as it was on arrival.

The clearest failure is an element that begins collapsed. Take a status bar with Height 22 and Visibility.Collapsed, passed to Add with isStar false. Today its row gets a height of 0 pixels and a MaxHeight of 0. A later SetVisibility with Visibility.Visible makes the element visible, but the row still has both zeros, so nothing shows. Status bars do go through Add as non-star elements, and SetVisibility is called on a status bar to show it, so this is an ordinary path through the program, provided the bar is collapsed when it is added.

The opposite direction is wrong as well, only less drastically. A visible element of Height 24 gets a 24 pixel row, and collapsing it leaves 24 empty pixels because a pixel row doesn't depend on its content. A star row has the same trouble: it keeps claiming its share of the free space with nothing in it. Only an Auto row closes by itself, which probably explains why the gap is easy to overlook.

Height and replacement suffer from the same cause. If SetElementHeight takes that 24 pixel element to 40, the row remains 24 and the element is cut off. Replace copies row, column and span to the new element and deliberately leaves the row definitions alone, so a visible newcomer in a row that was closed for its collapsed predecessor stays invisible, and one with a different Height inherits the wrong size.

To put a row right later I need to know what kind of row it was meant to be, and the current GridLength doesn't always say. A pixel height of 0 from a collapsed element in Add could stand for a 22 pixel row or for an Auto row. Add and Insert also differ on purpose: a fixed row from Add takes the element's Height, while one from Insert always sizes to content. So I distinguish three kinds, Star, ElementHeight and Content, and record the kind when the row is created.

The place for that record is the row definition itself. A small private class deriving from RowDefinition, ElementRow, holds the sizing and has one method, Follow, that brings the row in line with an element. The alternative is a list or dictionary beside RowDefinitions, but it would need to be kept in step with every insertion and removal, and the class already has enough index bookkeeping. With the sizing inside the definition, it moves when the definition moves and disappears when the definition does.

Follow touches as little as possible. Star and content rows get their GridLength in the constructor, and afterwards only MaxHeight changes: 0 while the element is collapsed, cleared back to the default otherwise. That means a star row that something else has resized keeps its weight through a hide and show, instead of being reset to one star. For ElementHeight rows, Follow also rewrites Height: 0 pixels when collapsed, Auto when the element's Height is NaN, and the pixel value otherwise. Those are the values Add computes today, so a row looks the same straight after Add as it does now.

With the new lines the status bar example starts identically, at 0 pixels with MaxHeight 0. When SetVisibility shows it, Follow reads Height 22, sets the row to 22 pixels and clears the cap, so the bar appears. Collapsing it returns the row to 0. For the 24 pixel element, SetElementHeight with 40 now gives a 40 pixel row. If that call comes while the element is collapsed, the row stays closed and opens at 40 once the element is shown.

The link from element to row goes through one helper, UpdateRow. SetVisibility is static and has no grid to work with, so the helper finds it through element.Parent, which for a child of a Panel is the panel itself. SetElementVisibility simply forwards to SetVisibility, so the two ways of asking for the same thing can't drift apart. The signatures stay as they are, and existing calls compile unchanged.

The helper has to be careful about elements that aren't where it expects. GetRow returns 0 for an element that was never given a row, so acting on the number alone could close the first row of an unrelated grid. If the parent is not a LayoutGrid, only the visibility or height is assigned, exactly as today. The same holds if the row index is beyond the definitions, or if the definition isn't an ElementRow because someone added a plain RowDefinition by hand.

Visibility.Hidden deserves a mention because it is not Visibility.Collapsed. A hidden element is meant to keep its space, and Follow tests only for Collapsed, so hiding leaves the row open. That matches what the present test in Add and Insert does.

In Replace the order matters. UpdateRow needs the new element to have its parent, so it runs after Children.Insert, by which time the row number has already been copied across. The row's kind survives the swap: a star row remains a star row whatever comes in, while an ElementHeight row takes the newcomer's Height, or turns Auto if that is unset. The comment saying the definitions are left untouched would become false, so it changes too.

One limit remains. Code that assigns element.Visibility or element.Height directly, without going through the grid, still doesn't move the row, though the row catches up at the next call that does. Listening for property changes on every child would cover that, but it brings handlers to attach and detach in Add, Insert, Remove and Replace, and the grid already offers methods for these two operations. I'd rather make those methods do their job first.

Tests need an STA thread and should measure and arrange the grid, then read ActualHeight from the row definitions. They should pin a collapsed fixed element being shown, a visible fixed element and a star element being collapsed, with the space going to the remaining star row, and a height change made while collapsed. Further cases worth having are a replacement of a collapsed element by a visible one, an inserted fixed row staying Auto after a hide and show, Hidden keeping its space, and SetVisibility on an element without a parent changing nothing but the element.

@@ -5,11 +5,60 @@
 namespace Elmerio.TD.Runtime.Wpf.Emulation
 {
   /// <summary>
-  /// A Grid with one column, only stacking elements in rows
+  /// A Grid with one column, only stacking elements in rows. A row gives up its space while its
+  /// element is collapsed, and takes it back when the grid shows the element again.
   /// </summary>
   public class LayoutGrid : Grid
   {
     /// <summary>
+    /// How a row gets its height while its element is not collapsed
+    /// </summary>
+    private enum RowSizing
+    {
+      /// <summary>A share of the space that the other rows leave over</summary>
+      Star,
+      /// <summary>The Height of the element, or its content when Height is unset (NaN)</summary>
+      ElementHeight,
+      /// <summary>Always the content of the row</summary>
+      Content
+    }
+
+    /// <summary>
+    /// A row that remembers how it is sized, so that it can be reopened after a collapse
+    /// </summary>
+    private sealed class ElementRow : RowDefinition
+    {
+      private readonly RowSizing sizing;
+
+      internal ElementRow(RowSizing sizing)
+      {
+        this.sizing = sizing;
+        Height = sizing == RowSizing.Star ? new GridLength(1, GridUnitType.Star)
+          : new GridLength(0, GridUnitType.Auto);
+      }
+
+      /// <summary>
+      /// Adapts this row to the current visibility and height of its element
+      /// </summary>
+      /// <param name="element">The element in this row</param>
+      internal void Follow(FrameworkElement element)
+      {
+        bool collapsed = element.Visibility == Visibility.Collapsed;
+
+        // Star and content rows keep the height they have; the cap below is enough to close them.
+        if (sizing == RowSizing.ElementHeight)
+        {
+          double height = collapsed ? 0 : element.Height;
+          Height = double.IsNaN(height) ? new GridLength(0, GridUnitType.Auto)
+            : new GridLength(height, GridUnitType.Pixel);
+        }
+
+        if (collapsed) MaxHeight = 0;
+        else ClearValue(MaxHeightProperty);
+      }
+    }
+
+    /// <summary>
     /// Default constructor
     /// </summary>
     public LayoutGrid()
@@ -33,18 +82,13 @@
     /// <param name="isStar">Indicates whether this element is partitioned in the star (*) column or not</param>
     public void Add(FrameworkElement element, bool isStar)
     {
-      var def = new RowDefinition();
-
-      // A collapsed element gets a zero pixel row, so it takes no space until its row is changed.
-      var height = element.Visibility == Visibility.Collapsed ? 0 : element.Height;
+      var def = new ElementRow(isStar ? RowSizing.Star : RowSizing.ElementHeight);
 
       if (isStar) element.VerticalAlignment = VerticalAlignment.Stretch;
       element.Margin = new Thickness(0);
 
-      // Non-star rows use the element's Height, or size to content through Auto when it is unset (NaN).
-      def.Height = isStar ? new GridLength(1, GridUnitType.Star)
-        : double.IsNaN(height) ? new GridLength(0, GridUnitType.Auto) : new GridLength(height, GridUnitType.Pixel);
-      if (element.Visibility == Visibility.Collapsed) def.MaxHeight = 0;
+      // A collapsed element takes no space until the grid shows it.
+      def.Follow(element);
 
       Children.Add(element);
       // Row index is Count - 1 only because the definition is appended before SetRow.
@@ -60,16 +104,14 @@
     /// <param name="isStar">Indicates whether this element is partitioned in the star (*) column or not</param>
     public void Insert(int index, FrameworkElement element, bool isStar = true)
     {
-      var def = new RowDefinition();
+      // Unlike Add, an inserted fixed row sizes to its content through Auto rather than a pixel
+      // height.
+      var def = new ElementRow(isStar ? RowSizing.Star : RowSizing.Content);
 
       if (isStar) element.VerticalAlignment = VerticalAlignment.Stretch;
       element.Margin = new Thickness(0);
 
-      // Unlike Add, an inserted fixed row sizes to its content through Auto rather than a pixel
-      // height.
-      def.Height = isStar ? new GridLength(1, GridUnitType.Star) : new GridLength(0, GridUnitType.Auto);
-
-      if (element.Visibility == Visibility.Collapsed) def.MaxHeight = 0;
+      def.Follow(element);
 
       Children.Insert(index, element);
       RowDefinitions.Insert(index, def);
@@ -85,9 +127,33 @@
       }
     }
 
+    /// <summary>
+    /// Sets the visibility of an element and closes or reopens its row, if it is in a LayoutGrid
+    /// </summary>
+    /// <param name="element">The element</param>
+    /// <param name="vis">Its new visibility state</param>
     internal static void SetVisibility(FrameworkElement element, Visibility vis)
     {
       element.Visibility = vis;
+      UpdateRow(element);
+    }
+
+    /// <summary>
+    /// Adapts the row of an element to the element's current state
+    /// </summary>
+    /// <param name="element">The element whose visibility, height or place has changed</param>
+    private static void UpdateRow(FrameworkElement element)
+    {
+      // GetRow is 0 for an element without a row, so check first that it really is in a grid.
+      var grid = element.Parent as LayoutGrid;
+      if (grid == null) return;
+
+      int row = GetRow(element);
+      if (row >= grid.RowDefinitions.Count) return;
+
+      // Rows that were not made by Add or Insert are left alone.
+      var def = grid.RowDefinitions[row] as ElementRow;
+      if (def != null) def.Follow(element);
     }
 
     /// <summary>
@@ -119,7 +185,7 @@
     internal void Replace(FrameworkElement newElement, FrameworkElement oldElement)
     {
       // The new element takes over the old one's row, column, span and position among the
-      // children; row definitions are left untouched.
+      // children. The row definition stays, but adapts to the new element's visibility and height.
       int row = GetRow(oldElement);
       int col = GetColumn(oldElement);
       int span = GetColumnSpan(oldElement);
@@ -133,11 +199,19 @@
 
       Children.Remove(oldElement);
       Children.Insert(index, newElement);
-    }
-
+      // Only now does the new element have this grid as its parent.
+      UpdateRow(newElement);
+    }
+
+    /// <summary>
+    /// Sets the height of a given element, and of its row if that is sized by the element's height
+    /// </summary>
+    /// <param name="element">The element</param>
+    /// <param name="height">Its new height, or NaN to size to content</param>
     internal void SetElementHeight(FrameworkElement element, double height)
     {
       element.Height = height;
+      UpdateRow(element);
     }
 
     /// <summary>
@@ -151,13 +225,13 @@
     }
 
     /// <summary>
-    /// Sets the visibility of a given element
+    /// Sets the visibility of a given element; its row takes no space while it is collapsed
     /// </summary>
     /// <param name="element">The element</param>
     /// <param name="visibility">Its new visibility state</param>
     public void SetElementVisibility(FrameworkElement element, Visibility visibility)
     {
-      element.Visibility = visibility;
+      SetVisibility(element, visibility);
     }
   }
 }
